The foam finger gives no clue when it fails to shove anyone. If it is enabled without an owning player, an Animator or its rotating part, nothing says so at that moment. During play, a target that is out of reach, a shove still on cooldown and having nobody to aim at all look the same. Setup mistakes should be reported in the console when the finger is enabled. Someone tuning it should be able to opt in to readable reports of its aiming and shoves, without a message every frame. Aiming, shoving, animation and sound must stay as they are.

The finger has two kinds of silence, and they need different treatment. One is a broken setup: OnEnable looks up the Animator and the owner and stores whatever comes back, with no check on either. The other is a normal situation that merely looks broken, where the finger works as written but declines to push. The first should always be reported, because it is never intended. The second is only interesting to someone investigating, so it should stay quiet by default.

On setup, the three references fail in different ways. Update does all its work inside a check that m_Owner is not null, so a missing owner produces a finger that simply never does anything. A missing Animator is stranger: the impulse is applied first, then SetTrigger fails, and the bumper sound after it is never reached. A missing rotating part fails too, since aiming at a target sets its up axis. The latter two do raise exceptions, but only once play has gone far enough, and away from the place where the mistake was made. FP_Rocket_PointyFinger keeps a reference to this component in a private field, so the owner is normally close by, but nothing here confirms that the lookup found it.

I therefore want one warning for each missing reference at the end of OnEnable, passing the component as context so that clicking the message selects the object. I use warnings and leave the references as they are. Disabling the component or skipping the trigger would also be possible, but that changes what happens in play, and this work is only about being told. A finger enabled before it is attached to its owner will be warned about, and rightly so, because the lookup shown here runs in OnEnable.

For the play-time side, the shove needs two things at once: the squared distance must be below the squared range, and the time since the last shove must be greater than the cooldown. When either fails, the present code does nothing, and the two causes cannot be told apart from outside. I keep the result of the range comparison in a local, isInRange, and use it both in the condition and in the report. That way the report cannot drift from the test that decides the shove. The cooldown comparison stays exactly where it is, evaluated only when the target is in range.

With illustrative values, take a range of 4, a cooldown of 2, a last shove at time 10 and a target at distance 3 when the time is 11. The range test is 9 < 16 and passes, the cooldown test is 1 > 2 and fails, so there is no shove and today no message either. With reporting switched on, the console shows COOLING_DOWN with the target's name, distance 3.00, range 4 and 1.00 of 2 s. Move the target to distance 5 and 25 < 16 fails, which gives OUT_OF_RANGE. At exactly 4 the strict comparison also fails, so the boundary counts as out of range in the report just as it does for the shove.

Logging this plainly from Update would bury the console, since the same answer holds for many frames in a row. ReportAim therefore remembers the last status and target and writes only when one of them differs. I prefer that to a timed interval, which would repeat stale information and could miss a brief change. A shove is exempt from the comparison: with a cooldown of zero, two successive frames can both shove the same player, and each of those is a real event worth seeing.

The shove report carries the impulse and the target's mass as well as the distance. The impulse divided by the mass is the velocity gained, so those two numbers are what somebody tuning the force needs when one player flies off and another barely moves. I place the report after AddForce and before SetTrigger. If the Animator is missing, the shove is still recorded before the exception cuts the rest short.

The switch is a serialized bool that defaults to false, so existing prefabs and scenes stay quiet until someone ticks it. ReportAim returns on its first check when the switch is off, before any string is built. Distances are passed squared, and the square root is taken only when a message is written. OnEnable resets the remembered status, so a finger that is switched off and on again reports its situation afresh.

One limit is deliberate. The reports come only from the point where the finger is actually choosing and testing a target, so an owner whose state keeps the finger from aiming produces no line. Saying more about that would mean reporting on the player, which belongs with the player.

A test should pin down that each missing reference yields its own warning and that a complete setup yields none. With reporting on, several frames at distance 5 should give one message, and moving into range during the cooldown should give exactly one more. With reporting off, the same sequence should log nothing. The impulse, the Punch trigger and the sound should be checked to occur in both modes under the same conditions.

@@ -16,6 +16,16 @@
         [SerializeField]
         Transform               m_RotatingPart;
 
+        /// <summary>Logs aiming changes and shoves to the console; off unless ticked.</summary>
+        [SerializeField]
+        bool                    m_LogAiming;
+
+        enum EAimStatus { NONE, NO_TARGET, OUT_OF_RANGE, COOLING_DOWN, SHOVED }
+
+        // The last reported situation, so that an unchanged one is not logged every frame.
+        EAimStatus              m_ReportedStatus;
+        FinalPlayer             m_ReportedTarget;
+
         /// <summary>
         /// Time.time of the last shove; it starts at 0, so the first shove can only happen once
         /// Time.time exceeds the cooldown.
@@ -31,6 +41,14 @@
             this.m_Animator = this.GetComponent<Animator>();
             // Searched upward from this object; if no owner is found, Update does nothing.
             this.m_Owner = this.GetComponentInParent<FP_Rocket_PointyFinger>();
+            this.m_ReportedStatus = EAimStatus.NONE;
+
+            if( this.m_Owner == null )
+                Debug.LogWarning( this.name + ": no FP_Rocket_PointyFinger above this object, the finger will not aim or shove.", this );
+            if( this.m_Animator == null )
+                Debug.LogWarning( this.name + ": no Animator on this object, a shove will fail at the Punch trigger.", this );
+            if( this.m_RotatingPart == null )
+                Debug.LogWarning( this.name + ": the rotating part is not assigned, aiming will fail.", this );
         }
 
         protected override void Awake()
@@ -41,6 +59,36 @@
 
         // ===============================================================
 
+
+        /// <summary>
+        /// Logs the finger's situation when it differs from the last report; a shove is always
+        /// logged. Does nothing unless m_LogAiming is set.
+        /// </summary>
+        private void ReportAim( EAimStatus status, FinalPlayer target, float distanceSqr )
+        {
+            if( !this.m_LogAiming )
+                return;
+
+            if( status != EAimStatus.SHOVED && status == this.m_ReportedStatus && target == this.m_ReportedTarget )
+                return;
+
+            this.m_ReportedStatus = status;
+            this.m_ReportedTarget = target;
+
+            string message = this.name + ": " + status;
+            if( target != null )
+            {
+                message += " " + target.cachedTransform.name +
+                    ", distance " + Mathf.Sqrt( distanceSqr ).ToString( "F2" ) +
+                    ", range " + FinalRules.Instance.ThrustFingerRange;
+
+                if( status == EAimStatus.SHOVED )
+                    message += ", impulse " + FinalRules.Instance.ThrustFingerForce + ", mass " + target.cachedRigidbody.mass;
+                else if( status == EAimStatus.COOLING_DOWN )
+                    message += ", " + ( Time.time - this.m_LastImpulseTimeStamp ).ToString( "F2" ) + " of " + FinalRules.Instance.ThrustFingerCooldown + " s";
+            }
+            Debug.Log( message, this );
+        }
 
         private void Update()
         {
@@ -90,7 +138,8 @@
                             // Range is compared as squares: a range of 4 gives 16, so a player at
                             // distance 3 (9) qualifies and one at 5 (25) does not. The cooldown
                             // must be strictly exceeded.
-                            if( delta.sqrMagnitude < thrustRange_sqr &&
+                            bool isInRange = delta.sqrMagnitude < thrustRange_sqr;
+                            if( isInRange &&
                                 Time.time - this.m_LastImpulseTimeStamp > FinalRules.Instance.ThrustFingerCooldown )
                             {
                                 this.m_LastImpulseTimeStamp = Time.time;
@@ -98,9 +147,18 @@
                                 // ThrustFingerForce divided by its mass.
                                 targetPlayerToPoint.cachedRigidbody.AddForce( this.m_RotatingPart.up * FinalRules.Instance.ThrustFingerForce, ForceMode.Impulse );
 
+                                this.ReportAim( EAimStatus.SHOVED, targetPlayerToPoint, delta.sqrMagnitude );
                                 this.m_Animator.SetTrigger( "Punch" );
                                 AudioHelper.PlayAudio( AudioList.Sounds.HEAVY_BUMPER_TRIGGER );
                             }
+                            else
+                            {
+                                this.ReportAim( isInRange ? EAimStatus.COOLING_DOWN : EAimStatus.OUT_OF_RANGE, targetPlayerToPoint, delta.sqrMagnitude );
+                            }
+                        }
+                        else
+                        {
+                            this.ReportAim( EAimStatus.NO_TARGET, null, 0f );
                         }
                     }
                 }
